Role queries reuse a cached list only when both filters carry directories that are strictly equal. When two parts of the application designate the same directory in slightly different ways, the second query misses the list already held and the roles are loaded again. The host application should be able to say when two directories are equivalent for this purpose, whatever the type of the directory value. With nothing configured, matching must stay exactly as it is today. A query without a directory must never be answered from a list loaded for a specific one, or the reverse.

The cached-query comparison for roles has two stages. The base comparison AreEqualsEvent must accept the two filters, and then their Directory values must be equal under the == operator. That second test is the whole definition of "same directory", and nothing outside this class can influence it. It is a safe default, but it is strict: it knows nothing about directories that the application itself regards as one and the same.

The cost shows up as missed matches. If Directory holds text, "North" and "north" are different under ==, even where the directory service treats them as one. If it holds an object whose type does not define its own ==, two instances describing the same directory differ as well. Elsewhere in the program LoadingListManager puts roles into this provider's cache together with a UserRoleFilter, so a preloaded list probably goes unused as soon as a later query expresses its directory slightly differently.

I want the host to supply the notion of equivalence, because this class cannot know it. Hard-coding a case-insensitive comparison would assume both the type of Directory and the rules of the directory behind it, and it would change matching for everyone. An optional static DirectoryComparer, null by default, leaves that decision where the knowledge is. It is static because the comparison handler is static too and receives only the two filters, with no provider instance to consult.

For its type I choose the non-generic IEqualityComparer from System.Collections. It takes plain objects, so the option does not depend on how Directory is declared, and the standard StringComparer instances already implement it. A delegate receiving two whole UserRoleFilter objects would be more general, but it would also let a host override the base comparison by accident. Keeping the option to the directory alone means every other criterion still has to be accepted first.

The == test stays first and keeps its present typed form. The comparer is consulted only when == says no, so it can widen the match but never narrow it. That ordering also means directories that match now go on matching whatever comparer is assigned. I read the property once into a local before testing and using it, so an assignment to null on another thread cannot slip in between the two steps.

Missing directories need care. Two null directories match today through ==, and that remains so. When only one side is null, I return false without asking the comparer, because a filter with no directory probably asks a broader question than one naming a directory, and mixing their lists would give wrong roles. This does mean that a comparer wishing to treat null and an empty value alike is not honoured for that pair, which the property's documentation has to state.

Take two filters that the base comparison accepts, with text directories "North" and "north". Under the present lines the result is false, so the cached list is not considered a match. Under the new lines it is still false with no comparer, and it becomes true once StringComparer.OrdinalIgnoreCase is assigned. With "North" against null the answer is false both before and after, comparer or not. The comparison's own summary says that Directory is compared with ==, so it has to describe the wider rule as well.

A test should pin down the default first: equal directories match, different ones do not, and two nulls do. Then, with a comparer assigned, equivalent directories should match, unrelated ones should not, and a null on one side should never reach the comparer. Since the property is static, each test must put it back to null afterwards. It still has to be checked that the cache looks entries up purely through this comparison and not through a hash of the filter; the documentation also advises assigning the comparer at startup, so that matching does not vary during a session.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Lanlavik.ServiceModel;
 using Lanlavik.Data;
@@ -14,6 +15,21 @@
     /// <seealso cref="QueryPVDataProviderBase{TDataProvider, TId, Role, TQuery}" />
     public class UserRoleDataProvider : QueryPVDataProviderBase<UserRoleDataProvider, Guid, Role, UserRoleFilter>
     {
+        /// <summary>
+        /// Gets or sets the optional comparer that tells whether two directories are equivalent
+        /// when a query is matched against the cached ones. Null by default: only directories
+        /// equal with == match.
+        /// </summary>
+        /// <remarks>
+        /// The comparer can only widen the match: it is asked when == has already failed, and
+        /// never when one of the two directories is null. A query without directory is therefore
+        /// never mixed up with a query on a given directory.
+        /// The property is static and applies to every instance of the provider. It should be
+        /// assigned at startup, before the first roles are loaded, so that matching does not
+        /// vary during the session.
+        /// </remarks>
+        public static IEqualityComparer DirectoryComparer { get; set; }
+
         /// <summary>
         /// Initializes the <see cref="UserRoleDataProvider"/> class.
         /// </summary>
@@ -31,8 +47,9 @@
 
         /// <summary>
         /// Two filters count as the same cached query only if the base comparison AreEqualsEvent
-        /// accepts them and their Directory values are also equal. Directory is compared with ==,
-        /// so two null directories match each other.
+        /// accepts them and their Directory values also match. Directory is first compared with ==,
+        /// so two null directories match each other. If that fails and both directories are given,
+        /// <see cref="DirectoryComparer"/>, when assigned, decides whether they are equivalent.
         /// </summary>
         private static bool QueryCacheDescription_AreEqualsEvent(UserRoleFilter publicQuery, UserRoleFilter cachedQuery)
         {
@@ -43,6 +60,20 @@
             if (result)
             {
                 result = publicQuery.Directory == cachedQuery.Directory;
+
+                // The comparer is read once, so that a concurrent assignment cannot change it
+                // between the test and the call.
+                IEqualityComparer directoryComparer = DirectoryComparer;
+                if (!result && directoryComparer != null)
+                {
+                    object publicDirectory = publicQuery.Directory;
+                    object cachedDirectory = cachedQuery.Directory;
+
+                    // A missing directory is never equivalent to a given one.
+                    result = publicDirectory != null
+                        && cachedDirectory != null
+                        && directoryComparer.Equals(publicDirectory, cachedDirectory);
+                }
             }
 
             return result;
